Number conversion in the string helpers fails unpredictably when a value does not fit into an int. Text with a decimal separator, or a decimal passed directly, makes TryGetInt throw an overflow, and TryGetIntRound silently returns a wrong number. All of these should give null like any other unusable input, so GetIntOrDefault gives 0.

Where an exception is right, it should say what was wrong. FromBase64 should report that the content is not valid Base64 and how long it was. ContainsIsMatch should name the offending pattern and the searchPattern argument. The general exception kinds, and results for valid input, must stay.

The Try helpers signal failure by returning null, and that is what makes them pleasant to call: no try block, just a check. The integer conversions break this as soon as the number is too large. In TryGetInt for strings, a successfully parsed decimal is turned into the result with a plain cast to int?. A cast from decimal to int throws an OverflowException when the value is out of range, so a method whose name promises an attempt can still blow up.

What makes this look like an oversight rather than a decision is the neighbouring path. Text that does not take the decimal route goes through int.TryParse, which simply reports false for a number that is too big. So "3000000000" is rejected quietly while "3000000000,0" throws, assuming a culture with a decimal comma. Two spellings of the same number should not differ in how they fail.

The overload for decimal has the same cast, only more directly: it returns (int?)input. Its return type is nullable, yet as written it can never produce null, because the cast either succeeds or throws. Its comment also mentions only the converted value. The nullable type only makes sense if the out-of-range case is the one that yields null.

TryGetIntRound is worse, because it does not fail at all. It rounds through double and casts the double to int. Outside a checked context that cast does not throw for a value beyond the int range; the result is unspecified and in practice is some extreme int value. I assume the project does not turn on checked arithmetic, since that is the default. A caller then gets a plausible non-null number that has nothing to do with the input.

I put the range check for truncating conversions into the decimal overload and let the string version call it. That overload is already the natural home for the rule, and one check then serves both entry points. The alternative is catching OverflowException in each method, but that uses an exception for an ordinary outcome and would do nothing for the rounding method, where no exception is normally raised.

The boundary needs care. A cast from decimal to int discards the fraction first, so -2147483648.9 is convertible today and gives -2147483648. Comparing the raw input with int.MinValue would wrongly reject it. I therefore truncate first and compare the truncated value, which keeps every value that converts now and turns exactly the throwing ones into null.

For rounding I keep the calculation in double instead of switching to the decimal overload of Math.Round. Decimal would look tidier, but a value with very many digits just below a half can land on the half when converted to double, and so round differently. Nobody should get a different number for valid input because of an error-handling change. Both int limits are exactly representable as double, so comparing the rounded value against them is safe.

Take "3000000000,4" with a decimal comma. At present TryGetInt parses it and throws an OverflowException, while TryGetIntRound returns an arbitrary int. Afterwards both return null. With "2147483647,6" the two differ legitimately: truncation gives 2147483647, which fits, while rounding gives 2147483648, which does not, so TryGetIntRound returns null and TryGetInt still returns the maximum.

GetIntOrDefault inherits the new behaviour because it only applies ?? default(int) to TryGetInt. An oversized value with a separator used to escape as an exception and now becomes 0. That is a visible change, but it is what the name says, and it matches what the same number without a separator already yields. I document it on the method so that nobody has to work it out from the nested calls.

FromBase64 is a different case. It already returns null for empty content, so returning null for corrupt content as well would blur two situations that callers may want to keep apart, and code that catches FormatException would stop working. I keep that exception type and improve what it says: a message stating that the content is not valid Base64, its length, the framework's own explanation, and the original exception as the inner one.

I leave the content itself out of that message. Encoded text can be very long and would drown a log line, whereas the length already hints at truncation. For "SGFsbG8", which lacks its padding, the present call throws the bare framework text. The new message reports a length of 7 ahead of that same text. The properly padded "SGFsbG8=" still decodes to "Hallo". Since the bytes are now held in a variable, the code page 1252 fallback can reuse them instead of decoding the same input again.

ContainsIsMatch passes its pattern straight to the Regex constructor. If the pattern is malformed, the ArgumentException comes from inside the framework and is not expressed in terms of this method's searchPattern parameter. I wrap only the construction, not the match, and throw an ArgumentException that quotes the pattern, names the parameter and retains the cause. Returning false would be the wrong cure, because a broken expression would then look like a search without hits.

One compatibility detail follows from that. Newer runtimes throw a more specific type derived from ArgumentException for a bad pattern. A handler for ArgumentException continues to work, but a handler for the derived type would now have to look at the inner exception. I consider that unlikely here, though it still has to be checked across the callers. The new messages are in German, matching the comments around them.

Tests should pin the edges rather than the middle. For the decimal overload that means both int limits, each limit with a fraction, and the first whole number beyond each. For the rounding method, the pair "2147483647,4" and "2147483647,6" shows the switch from a value to null. These string cases need a fixed culture with a decimal comma, because parsing there probably follows the current one. For the two throwing methods, a test should check the exception type, the inner exception, and the length or the parameter name.

@@ -28,7 +28,7 @@
                 return null;
             }
 
-            return (int?)tryGetDecimal;
+            return tryGetDecimal.Value.TryGetInt();
         }
 
         if (int.TryParse(input, out int result))
@@ -40,6 +40,14 @@
     }
 
 
+    /// <summary>
+    ///     Konvertiert den Inhalt des String in int und rundet dabei die Nachkommastellen.
+    /// </summary>
+    /// <param name="input">Der Inhalt als String.</param>
+    /// <returns>
+    ///     Null als Fehler (auch wenn der gerundete Wert nicht in int passt),
+    ///     oder das aus der Konvertierung hervorgegangene int.
+    /// </returns>
     public static int? TryGetIntRound(this string input)
     {
         if (string.IsNullOrEmpty(input))
@@ -50,12 +58,33 @@
         if (input.Contains(".") || input.Contains(","))
         {
             decimal? tryGetDecimal = input.TryGetDecimal();
-            return tryGetDecimal == null ? (int?)null : (int)Math.Round((double)tryGetDecimal.Value, 0);
+            if (tryGetDecimal == null)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round((double)tryGetDecimal.Value, 0);
+
+            // Der Cast würde außerhalb des Wertebereichs stillschweigend eine falsche Zahl liefern.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)rounded;
         }
 
         return input.TryGetInt();
     }
 
+    /// <summary>
+    ///     Konvertiert den Inhalt des String in int.
+    /// </summary>
+    /// <param name="input">Der Inhalt als String.</param>
+    /// <returns>
+    ///     Das aus der Konvertierung hervorgegangene int,
+    ///     oder 0 wenn der Inhalt nicht konvertierbar ist oder nicht in int passt.
+    /// </returns>
     public static int GetIntOrDefault(this string input)
     {
         return input.TryGetInt() ?? default(int);
@@ -65,10 +94,21 @@
     ///     Konvertiert den decimal in int.
     /// </summary>
     /// <param name="input">Der Wert als decimal.</param>
-    /// <returns>Das aus der Konvertierung hervorgegangene int.</returns>
+    /// <returns>
+    ///     Null als Fehler, wenn der Wert nicht in int passt,
+    ///     oder das aus der Konvertierung hervorgegangene int ohne Nachkommastellen.
+    /// </returns>
     public static int? TryGetInt(this decimal input)
     {
-        return (int?)input;
+        // Zuerst abschneiden, damit Nachkommastellen an den Grenzen des Wertebereichs nicht stören.
+        decimal truncated = decimal.Truncate(input);
+
+        if (truncated < int.MinValue || truncated > int.MaxValue)
+        {
+            return null;
+        }
+
+        return (int)truncated;
     }
 
 
@@ -297,7 +337,15 @@
         return input.ToLower().Contains(value.ToLower());
     }
 
+    /// <summary>
+    ///     Prüft ob der reguläre Ausdruck in der angegebenen Zeichenfolge zutrifft.
+    ///     Ignoriert Großschreibung.
+    /// </summary>
+    /// <param name="input">Die zu überprüfende Zeichenfolge.</param>
     /// <param name="searchPattern">Ein regulärer Ausdruck</param>
+    /// <exception cref="ArgumentException">
+    ///     Wenn searchPattern kein gültiger regulärer Ausdruck ist.
+    /// </exception>
     public static bool ContainsIsMatch(this string input, string searchPattern)
     {
         if (string.IsNullOrEmpty(input))
@@ -310,7 +358,19 @@
             return false;
         }
 
-        Regex r = new Regex(searchPattern, RegexOptions.IgnoreCase);
+        Regex r;
+
+        try
+        {
+            r = new Regex(searchPattern, RegexOptions.IgnoreCase);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                "Der Suchausdruck '" + searchPattern + "' ist kein gültiger regulärer Ausdruck: " + ex.Message,
+                nameof(searchPattern),
+                ex);
+        }
 
         return r.IsMatch(input);
     }
@@ -332,6 +392,12 @@
                    : null;
     }
 
+    /// <summary>
+    ///     Decodiert einen Base64-String in Text.
+    /// </summary>
+    /// <param name="input">Der Base64-codierte Inhalt.</param>
+    /// <returns>Null wenn kein Inhalt vorhanden ist, sonst der decodierte Text.</returns>
+    /// <exception cref="FormatException">Wenn der Inhalt kein gültiges Base64 ist.</exception>
     public static string FromBase64(this string input)
     {
         if (string.IsNullOrEmpty(input))
@@ -339,7 +405,21 @@
             return null;
         }
 
-        string output = Encoding.UTF8.GetString(Convert.FromBase64String(input));
+        byte[] bytes;
+
+        try
+        {
+            bytes = Convert.FromBase64String(input);
+        }
+        catch (FormatException ex)
+        {
+            // Nur die Länge ausgeben, der Inhalt selbst kann sehr groß sein.
+            throw new FormatException(
+                "Der Inhalt (Länge: " + input.Length + ") ist kein gültiges Base64: " + ex.Message,
+                ex);
+        }
+
+        string output = Encoding.UTF8.GetString(bytes);
 
         if (string.IsNullOrEmpty(output))
         {
@@ -349,7 +429,7 @@
         if (output.Contains("�"))
         {
             // Kein gültiges UTF-8, daher erneut mit Codepage 1252 decodieren.
-            output = Encoding.GetEncoding(1252).GetString(Convert.FromBase64String(input));
+            output = Encoding.GetEncoding(1252).GetString(bytes);
             output = output.ToBase64().FromBase64();
         }
 
